During an autostage series, a microscope that keeps reporting itself busy leaves the series hanging forever: no frame is taken, nothing is logged, and the series neither continues nor ends. An unattended run can stand like this for hours. The wait for the microscope to settle on a staging step should have a generous upper limit. If the limit passes, the series should end as it does for any other step that cannot be imaged, with an error logged that says why. Steps that settle normally must behave as today.

The weak spot is the wait in `ImageAcquisition` between setting the light intensity and calling `TriggerImageAcquisition`. It loops on `microscope.IsAnythingBusy()` with a 50 ms delay per turn, and the only way out is that call returning false. If a stage jams, a turret never reports its end position or a driver keeps a stale busy flag, the condition stays true. The task then never completes, and nothing in the loop writes to the log.

The method already has a way to say that a step failed: its summary promises false, which ends the series, when the microscope cannot reach the step or no frame could be taken. The autostaging code does branch on `if (!await ImageAcquisition())`, so a microscope that never settles only has to reach that same result. No new exception type or extra state is needed, and throwing would be worse, because I would then have to check what the caller does with an exception in the middle of a series.

I want the limit on elapsed time, not on the number of polls. `Task.Delay(50)` guarantees only a minimum, and the busy query may itself take a while if it talks to the hardware, so 600 turns could last well beyond 30 seconds. A `Stopwatch` measures the real wait and is unaffected by clock adjustments during a long run. That costs a `System.Diagnostics` import. The wait goes into a small helper that takes the busy check as a `Func<bool>`, which keeps the timing logic apart from the acquisition steps and free of any dependence on the concrete microscope type.

For the limit I choose 30 seconds. It is a judgement and not a measured figure: a long XY travel combined with an objective and cube change probably finishes well inside it, and a healthy but slow move must not end a series. Its value still has to be checked against the slowest real move on a bench. Both the limit and the existing 50 ms interval become named fields, so adjusting either is a one-line matter, and the error text takes its number from the limit so the two cannot drift apart.

Take a step where the microscope is busy for 400 ms. Today the loop polls roughly every 50 ms, sees idle after about eight delays and goes on to the trigger; with the limit in place the same happens, since the elapsed time never comes near 30 seconds. Now take a microscope whose busy flag never clears. Today the method never returns. With the limit, the first busy reading at or after 30 seconds makes the helper return false, an error is logged under `LogCategories.MICROSCOPE`, and `ImageAcquisition` returns false before any frame is triggered.

The order inside the helper matters at the boundary. It asks for the busy state first and looks at the elapsed time only when the answer is still busy. If the microscope becomes idle during the last delay, the next reading counts as success even if the clock has just passed the limit. A microscope that is idle on the first reading returns at once without any delay, as it does now. On a timeout neither `AcquiredStructureKeys` nor `step.LastImage` is touched, which is right because no image exists for the step. The light keeps the intensity just set, exactly as it does when the trigger fails afterwards.

The summary of `ImageAcquisition` has to list the new reason for false, otherwise it would be incomplete. A test should pin down three cases on the wait: idle at once gives true without a delay, busy for a few polls and then idle gives true, and permanently busy gives false once the limit has passed. For the last one it should also confirm that no frame is triggered and that the step's thumbnail stays as it was.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GeneralServices;
 using PortalWebServer.Api.Data.Entities;
 
@@ -13,6 +14,17 @@
     /// acquired in the running autostage series; cleared when the series stops.
     /// </summary>
     private readonly Dictionary<string, int> AcquiredStructureKeys = new();
+
+    /// <summary>
+    /// Longest time the microscope may stay busy after moving to a staging step before the
+    /// autostage series gives up on it.
+    /// </summary>
+    private static readonly TimeSpan MicroscopeSettleTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Pause between two looks at whether the microscope has settled.
+    /// </summary>
+    private static readonly TimeSpan MicroscopeSettlePollInterval = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
     /// The benches of the local database, which the bench picker of the Advanced tab lists.
@@ -34,7 +46,7 @@
     /// step's setter leaves the hardware alone, so the microscope is moved to the step and the
     /// light set to its intensity here; once the microscope has settled, one frame goes to the
     /// series' image stack and to the step's thumbnail. False, which ends the series, when the
-    /// microscope cannot reach the step or no frame could be taken.
+    /// microscope cannot reach the step, does not settle there in time, or no frame could be taken.
     /// </summary>
     private async Task<bool> ImageAcquisition()
     {
@@ -47,8 +59,11 @@
         }
 
         HAL.ConnectedLightSources.FirstOrDefault()?.SetIntensity((int)step.CubeLightValue.Item2);
-        while (microscope.IsAnythingBusy())
-            await Task.Delay(50);
+        if (!await WaitForMicroscopeToSettle(() => microscope.IsAnythingBusy()))
+        {
+            ErrorLogger.Error($"Autostage: the microscope was still busy {MicroscopeSettleTimeout.TotalSeconds} s after moving to the staging step", category: LogCategories.MICROSCOPE);
+            return false;
+        }
 
         if (!await TriggerImageAcquisition())
             return false;
@@ -57,4 +72,22 @@
         step.LastImage = LoggingControl.LastSavedImage;
         return true;
     }
+
+    /// <summary>
+    /// Waits until the given check no longer reports the microscope busy. False when it is still
+    /// busy once <see cref="MicroscopeSettleTimeout"/> has passed.
+    /// </summary>
+    private static async Task<bool> WaitForMicroscopeToSettle(Func<bool> isBusy)
+    {
+        var waited = Stopwatch.StartNew();
+        while (isBusy())
+        {
+            if (waited.Elapsed >= MicroscopeSettleTimeout)
+                return false;
+
+            await Task.Delay(MicroscopeSettlePollInterval);
+        }
+
+        return true;
+    }
 }
